Checking whether an order has been paid only works when the client still holds the original request date and serial returned when the payment started. If those are lost, for example after the page reloads or the user switches devices, the order cannot be confirmed, even though the server saves that request on the order when it starts the payment. Please let the payment status query fall back to the request saved on the order when the caller leaves the date or serial empty. Explicitly supplied values must behave exactly as they do today.

Today QueryOrder sends the caller's org_req_date and org_req_seq_id straight to the gateway's scanpay query. Only trans_stat "S" counts as paid. After that the mer_priv ticket must match TicketCode before the payment is recorded through MysqlBLL. Both identifying values come only from the caller. GetWxPayInfo, once the gateway accepts a request, writes reqDate and lsh to PayReqDate and PayReqSeqID on WareHouseOrderTicket. Its comment says this is "so QueryOrder can pass them back", but QueryOrder never reads those columns. The order already stores what is needed to check its newest payment, and a client that no longer has the pair has no way to use it.

The cause is plain: the saved request is written and never read. A client that drops the serial, say after reloading the payment page, sends empty strings. The web service passes org_req_date and org_req_seq_id through as received, with QueryType fixed to "主动". An empty pair goes to the gateway unchanged. It probably finds no such request and answers with a non-"S" status, so the user sees "订单未支付：…" for an order that may well be paid.

What I want is a fallback inside QueryOrder. When either org_req_date or org_req_seq_id is null or empty, the method reads PayReqDate and PayReqSeqID from the order and queries that request. When both are given, nothing changes: the same values reach the gateway, the same checks run and the same messages come back. Existing callers therefore keep their behaviour.

I take both values from the order if either one is missing, and never fill just the missing half. A date from one request and a serial from another identify nothing, because lsh and reqDate are created together in GetWxPayInfo and only mean something as a pair. Mixing a caller's serial with a stored date would most likely send the gateway a request that does not exist. It would also hide the client's mistake behind a confusing "unpaid" message.

The lookup lives in a small private helper next to the other private helpers. It takes md and TicketCode, queries PayReqDate and PayReqSeqID for that ticket, and returns the row. On failure it calls Fail and returns null, following the Session pattern of failing md and returning early. There are two failure cases. If no row matches the ticket, the message is "没有找到该订单", the same text GetWxPayInfo and SendMsgWx_AfterPurchaseGoods use for a missing order. If either column is NULL or empty, the order never had an accepted payment request, so the message is "该订单没有发起过支付" and the gateway is not called. DBNull.ToString() gives "", so a single comparison against "" covers both NULL and empty columns.

I considered making the fallback always win, so QueryOrder would ignore the caller and query the stored request every time. That would be wrong. GetWxPayInfo overwrites the stored pair on every accepted request. If a user starts two payments and completes the first, only the caller's own serial can still find the completed one. So the caller's pair keeps priority. The stored pair is only the answer for "I don't know which request", and it always means the newest one. I also thought about running the fallback when the caller's query comes back non-"S", but that costs a second gateway round trip and makes the outcome hard to predict. An empty input is a clear, explicit signal.

Inside the lambda I reassign org_req_date and org_req_seq_id from the stored row, not new locals. The rest of the method uses these names: the gateway query, and the trade number passed to Post_WareHouseOrderTicket_PayUpdate. Reassigning means the recorded trade number is the serial that was actually queried, whichever source it came from. Assigning a captured parameter inside a lambda is legal C#, and the lambda runs once per call, so nothing is shared between requests.

The mer_priv check still holds on the fallback path. The stored serial was created by GetWxPayInfo for this same TicketCode, and its mer_priv carries that ticket, so a paid reply passes the comparison. If the caller gives an empty pair and a TicketCode that does not exist, the helper fails first with "没有找到该订单". Previously the gateway was called with empty values.

Example one: a caller sends org_req_date "", org_req_seq_id "" and TicketCode T1, and T1 holds PayReqDate "20240501" and a "ZF…" serial from NewTicketCode. Today the gateway is asked about an empty date and serial, which probably yields a non-"S" reply and "订单未支付：…". With the fallback, the gateway is asked about 20240501 and that serial. If it answers "S" with mer_priv naming T1, the payment is recorded through MysqlBLL under that serial, and isok and msg come from PayUpdate as before. Example two: the same empty pair for an order whose PayReqSeqID is NULL, because payment was never started or the gateway refused every attempt. Today that also goes to the gateway with empty values. With the fallback it fails at once with "该订单没有发起过支付".

Several comments become inaccurate and need updating. The file header says QueryOrder checks the request GetWxPayInfo opened. I will say the request comes from the caller, or from the order when the caller leaves it out. In GetWxPayInfo, the note that the saved pair lets QueryOrder "pass them back" should say the pair is used when the caller omits it. The overwrite note should add that a query relying on the stored pair therefore checks only the newest request. In QueryOrder, the opening comment and the recording comment should say which serial is queried and then used as the trade number.

Nothing leaves the file. GetWxPayInfo's writes, the gateway request bodies, mer_priv's content and the reply returned as md.result all stay as they are. The only new database access is a select on columns GetWxPayInfo already writes. No setting, protocol or stored format changes.

A test should cover four cases. An explicit pair reaches the gateway untouched, even when the order stores a different pair. An empty pair, or a pair with only one half filled, queries exactly the stored date and serial and records that serial as the trade number. An unknown ticket with an empty pair fails with "没有找到该订单". An order with NULL or empty stored columns fails with "该订单没有发起过支付" without calling the gateway.

@@ -5,8 +5,9 @@
  * payments. Every outbound call goes through WxCall, with WxJson and HfPay parsing the reply as
  * JSON. XcxInfo supplies the company's AppID and AppSecret, and AccessToken requests a new access
  * token from them each time it is called. Payment is two steps: GetWxPayInfo opens a gateway
- * request and stores its date and serial on the order, and QueryOrder later checks that request
- * and records the payment through MysqlBLL.
+ * request and stores its date and serial on the order, and QueryOrder later checks that request,
+ * as given by the caller or, when the caller leaves it out, as stored on the order, and records
+ * the payment through MysqlBLL.
  */
 using MySqlDAL;
 using Newtonsoft.Json;
@@ -149,7 +150,8 @@
                     return;
                 }
                 // lsh and reqDate together identify this gateway request. They are saved on the
-                // order below so QueryOrder can pass them back as org_req_seq_id and org_req_date.
+                // order below so QueryOrder can use them as org_req_seq_id and org_req_date when
+                // its caller does not supply them.
                 string lsh = NewTicketCode("ZF"), reqDate = DateTime.Now.ToString("yyyyMMdd");
                 // mer_priv carries the company code, serial and ticket as one compact JSON string,
                 // and QueryOrder reads the ticket back from the gateway's reply.
@@ -167,7 +169,8 @@
                     return;
                 }
                 // Written only after the gateway accepted the request; a later call for the same
-                // order overwrites these with the newest request.
+                // order overwrites these with the newest request, so a query that relies on the
+                // stored pair checks only that newest request.
                 _CDAL.Execute("update WareHouseOrderTicket set PayReqDate=@PayReqDate,PayReqSeqID=@PayReqSeqID where TicketCode=@TicketCode",
                     new Hashtable { { "PayReqDate", reqDate }, { "PayReqSeqID", lsh }, { "TicketCode", TicketCode } });
                 // The full gateway reply is returned so the client can start the payment with it.
@@ -179,6 +182,16 @@
         {
             return Answer(username, password, md =>
             {
+                // Without both the original date and serial, the newest request stored on the
+                // order by GetWxPayInfo is queried instead. Both values then come from the order,
+                // since a date from one request and a serial from another identify nothing.
+                if (string.IsNullOrEmpty(org_req_date) || string.IsNullOrEmpty(org_req_seq_id))
+                {
+                    DataRow req = StoredPayRequest(md, TicketCode);
+                    if (req == null) return;
+                    org_req_date = req["PayReqDate"].ToString();
+                    org_req_seq_id = req["PayReqSeqID"].ToString();
+                }
                 // Looks up the earlier request by its original date and serial; only trans_stat
                 // "S" counts as paid.
                 JObject resp = HfPay("/v2/trade/payment/scanpay/query", new JObject { { "org_req_date", org_req_date }, { "org_req_seq_id", org_req_seq_id } });
@@ -197,7 +210,8 @@
                     return;
                 }
                 // Records the payment through MysqlBLL, passing hf_seq_id as the transaction id,
-                // trans_amt, end_time, and the request serial as the trade number. Its JSON answer
+                // trans_amt, end_time, and the queried request serial (the caller's or the stored
+                // one) as the trade number. Its JSON answer
                 // is parsed back, so a repeat query that PayUpdate reports as already recorded
                 // still ends as success.
                 ReturnModel pay = Tools.JsonToModel2Single<ReturnModel>(new MysqlBLL().Post_WareHouseOrderTicket_PayUpdate(username, password, resp.Value<string>("hf_seq_id"),
@@ -330,6 +344,27 @@
             md.result = r.ToString(Formatting.None);
         }
 
+        /// <summary>
+        /// 订单上最近一次发起支付的请求日期与流水号；没有时失败并返回null
+        /// </summary>
+        private DataRow StoredPayRequest(ReturnModel md, string TicketCode)
+        {
+            DataTable dt = _CDAL.Query("select PayReqDate,PayReqSeqID from WareHouseOrderTicket where TicketCode=@TicketCode", new Hashtable { { "TicketCode", TicketCode } });
+            if (dt.Rows.Count == 0)
+            {
+                Fail(md, "没有找到该订单");
+                return null;
+            }
+            // A NULL or empty column means GetWxPayInfo never had a request accepted for this
+            // order, so there is nothing to query at the gateway.
+            if (dt.Rows[0]["PayReqDate"].ToString() == "" || dt.Rows[0]["PayReqSeqID"].ToString() == "")
+            {
+                Fail(md, "该订单没有发起过支付");
+                return null;
+            }
+            return dt.Rows[0];
+        }
+
         private static string[] Openids(string answer)
         {
             ReturnModel md = Tools.JsonToModel2Single<ReturnModel>(answer);
